When two locker requests are in flight at once, the local user data ends up matching whichever response arrives last, not the request the player made last. A late answer to an earlier equip resets the equipped flags and brings the old outfit back. A late answer to an earlier recovery item use restores outdated user data and an outdated item record. A late answer should no longer overwrite newer local state of the same kind. Its caller must still be told of success with that response's own values, and answers arriving in order must behave as they do now.

Both success callbacks copy the response into MyUserData as soon as it arrives. The equip callback sets isEquipped to false on every local game item, merges response.userGameItems and rebuilds the avatar. The consume callback passes response.user to UpdateUserData when it is not null, then hands response.userItem to AddOrUpdateUserItem. Neither looks at which request the response belongs to, so the last arrival wins. That is only right while responses come back in the order the requests went out.

Take two quick equips, uniformId 5 and then uniformId 8, and suppose the answer for 8 arrives first. Under the present lines that answer clears the flags and marks 8, then the answer for 5 clears them again and marks 5. The avatar is rebuilt with uniform 5 although the player chose 8 last, and the server probably holds 8. The full reset makes this worse than a plain merge would, because the late response wipes the newer flag before applying its own. With the change, the first equip is numbered 1 and the second 2. Applying answer 2 raises the equip mark to 2, so answer 1 fails the test 2 < 1 and the flags, items and avatar stay on uniform 8.

Consuming has the same fault with different data. Say itemId 3 is used twice, and the item records in the two answers say four left and then three left. If the second answer lands first, the present code stores three and then overwrites it with four, and it does the same with the user record if both answers carry one. Under the new lines the mark for item 3 is already 2 when answer 1 arrives, so the record saying three stays. The user mark is also 2 if the second answer carried a user, so the older user is left out as well.

I compare against the last number applied, not the last number sent. Dropping everything but the newest request would be shorter, but it breaks when the newer request fails. If equip 2 fails and equip 1 then succeeds, the answer to 1 is the best state available and has to be mirrored. Marks move only inside the success branch, at the point where data is applied, so a failed request never blocks an older one that worked.

The marks must be separate because the pieces of state are separate. An equip says nothing about a recovery item, so the two must not suppress each other. Within consuming, the user record is one shared thing, but item records differ by id: a late answer for item 3 must still be stored even if item 7 was used later and answered first. Hence one mark for equipment, one for the user and one per itemId in a dictionary. An id with no entry reads as zero from TryGetValue, which is below any real number because numbering starts at 1. A null user does not move the user mark, so an older answer that does carry a user can still be applied.

The numbers have to be static. LockerService.New() returns a fresh instance on each call, so instance fields would start from zero every time and two requests made through separate instances would never be compared. A counter that only grows also means any later request outranks every mark already stored, so nothing needs clearing. I use no lock, on the assumption that the callbacks run on the main thread, as is probably the case here since they rebuild the avatar directly; that is worth confirming.

Queuing requests or refusing a second one while the first is pending would also avoid the problem, but it would change when callers get their answers or whether they get one at all. Leaving a stale response out of the mirror is narrower. The consume callback still calls onSuccess with response.user, response.player and response.userItem from its own response, and in the equip callback ApplyTutorialPhaseToMyUserData stays outside the condition. A caller sees a difference only in MyUserData and the avatar.

There are two limits. Sending order stands in for the order in which the server handles requests, which is the best the client can know without a version in the response. And only writes made here are ordered; if another service also updates the user record, its answers are not compared with these. Whether ApplicationLogic already serialises requests still has to be checked, but if it does, every response passes the new tests and nothing changes.

Tests should hold back the callbacks and release them in a chosen order. They should pin down two equips answered in order and reversed, a newer equip that fails before the older one succeeds, two uses of one item reversed, and uses of two different items reversed, where both item records must be stored. A reversed pair whose newer answer has a null user should still take the older user. Each case should also check that onSuccess fires once per successful request.

@@ -3,7 +3,10 @@
  * game item's equipped flag, merges the server's item list back in, refreshes the avatar and
  * tutorial phase, then signals success. Consuming a recovery item updates the user record only
  * when one is returned, then updates the item. It passes user, player and item to onSuccess.
+ * Responses may arrive out of order: one that is older than the state already mirrored does
+ * not overwrite that state, but its caller is still told of the success.
  */
+using System.Collections.Generic;
 using Cyvarix.Logic;
 using Cyvarix.Models.Data;
 using Cyvarix.Models.Data.Request;
@@ -21,10 +24,20 @@
     /// </summary>
     public class LockerService : LockerServiceGenerated {
 
+        // Requests are numbered in sending order, starting at 1. The numbers are static because
+        // every caller may hold its own instance of this service.
+        private static int lastRequestNumber = 0;
+
+        // Number of the newest request whose response was mirrored, for each kind of state.
+        private static int appliedEquipNumber = 0;
+        private static int appliedUserNumber = 0;
+        private static readonly Dictionary<int, int> appliedItemNumbers = new Dictionary<int, int>();
+
         public LockerService() {}
 
 		public override void GameItemEquip(long? uniformId, long? socksId, long? spikeId, OnSuccessLockerServiceGameItemEquip onSuccess, OnFailureLockerServiceGameItemEquip onFailure) {
             var request = new LockerGameItemEquipRequest();
+            var requestNumber = ++lastRequestNumber;
 			// Each slot is sent only when it holds a positive id; null, zero or negative values
 			// leave that parameter out. For example, uniformId 5 with socksId 0 sends only
 			// uniform_id.
@@ -39,16 +52,21 @@
                 if (metadata.isSuccess) {
                     var response = metadata.backendResult.responseObject.GetContent<LockerGameItemEquipResponse>();
 
-                    // MyUserData を消すよりも、個々の装着を解除したほうが処理が早いのでこちら
-                    foreach(var userGameItem in MyUserData.Instance.userGameItems) {
-                        userGameItem.isEquipped = false;
+                    // A late response to an older request must not undo newer equipment.
+                    if (appliedEquipNumber < requestNumber) {
+                        appliedEquipNumber = requestNumber;
+
+                        // MyUserData を消すよりも、個々の装着を解除したほうが処理が早いのでこちら
+                        foreach(var userGameItem in MyUserData.Instance.userGameItems) {
+                            userGameItem.isEquipped = false;
+                        }
+                        // The response items are merged after the reset, so the equipped flags
+                        // come from the response rather than from the previous local state.
+                        MyUserData.Instance.AddOrUpdateUserGameItems(response.userGameItems);
+                        // The avatar is rebuilt only after the merge, so it reflects the new
+                        // equipment.
+                        MyUserData.Instance.UpdateAvatar();
                     }
-                    // The response items are merged after the reset, so the equipped flags come
-                    // from the response rather than from the previous local state.
-                    MyUserData.Instance.AddOrUpdateUserGameItems(response.userGameItems);
-                    // The avatar is rebuilt only after the merge, so it reflects the new
-                    // equipment.
-                    MyUserData.Instance.UpdateAvatar();
 
                     response.ApplyTutorialPhaseToMyUserData();
 
@@ -61,6 +79,7 @@
 
         public override void RecoveryItemConsume(int itemId, int? amount, OnSuccessLockerServiceRecoveryItemConsume onSuccess, OnFailureLockerServiceRecoveryItemConsume onFailure) {
             var request = new LockerRecoveryItemConsumeRequest();
+            var requestNumber = ++lastRequestNumber;
             request.parameters.Add("item_id", itemId);
             // amount falls back to 1 when it is null or not positive: null or -3 sends 1, while 4
             // sends 4.
@@ -69,12 +88,21 @@
             ApplicationLogic.Instance.Execute(request, (metadata) => {
                 if (metadata.isSuccess) {
                     var response = metadata.backendResult.responseObject.GetContent<LockerRecoveryItemConsumeResponse>();
-                    // A null user in the response leaves the local user data untouched, while the
-                    // item update below still runs.
-                    if (response.user != null) {
+                    // A null user in the response leaves the local user data untouched, and so
+                    // does a user older than the one already applied. The item update below is
+                    // decided separately.
+                    if (response.user != null && appliedUserNumber < requestNumber) {
+                        appliedUserNumber = requestNumber;
                         MyUserData.Instance.UpdateUserData(response.user);
                     }
-                    MyUserData.Instance.AddOrUpdateUserItem(response.userItem);
+                    // Items are ordered per id, so a late response for one item is still stored
+                    // when only a different item has been updated since.
+                    int appliedItemNumber;
+                    appliedItemNumbers.TryGetValue(itemId, out appliedItemNumber);
+                    if (appliedItemNumber < requestNumber) {
+                        appliedItemNumbers[itemId] = requestNumber;
+                        MyUserData.Instance.AddOrUpdateUserItem(response.userItem);
+                    }
                     onSuccess(response.user, response.player, response.userItem);
                 } else {
                     onFailure(metadata);
